The motor test drives each motor in a single direction only: five with the direction argument true, the door with false. A fault in the opposite direction would go unnoticed. Each motor should also be shown to travel back to its reference position by a relative move.

Each entry in the motors table fixes its direction inside the move call: true for X, Z, Syr, WashPump and Reagent, false for Door. The only way back to the reference is the home call, so a motor that ignored the direction argument, or treated the opposite value wrongly, would still pass. The sign in the entry already records which way the outward move goes, so the information needed for a return trip is there.

I let the move call take the direction as an argument and derive it from the sign, so that sign > 0 gives true for the first five motors and false for the door, exactly the values used today. The alternative is a second call per entry for the way back, but that repeats six long calls that differ in one boolean and could drift apart from the sign.

The return trip belongs after the existing homing check, not before it. If the motor were already back at its reference when the home call ran, the check that homing recovers from a displaced position would lose its point. I also read the position at the far end before returning; without that, two moves that both did nothing would look like a perfect round trip. Every motor still finishes at its reference, as it does now.

For X the reference is 1034944, and today the test sees one outward move to 1060544 followed by homing. With the round trip it goes out to 1060544 again and must read 1034944 after the opposite move; if the flag were ignored it would read 1086144 and fail. The door goes from 1014976 to 989376 and must come back to 1014976 with the flag true. I expect the return onto the home position to be exact, since the distances are equal, but whether a home sensor interferes with a relative move arriving there still has to be checked on the board.

@@ -34,15 +34,15 @@
         {
             uint status = 0;
             // Each entry holds a motor's move and home calls, its position reader, the direction
-            // of the relative move as a sign, and the position read back after homing.
-            var motors = new (Func<uint> move, Func<uint> home, Position get, int sign, int reference)[]
+            // of the outward move as a sign, and the position read back after homing.
+            var motors = new (Func<bool, uint> move, Func<uint> home, Position get, int sign, int reference)[]
             {
-                (() => RENNODEX_API.MoveRelativeX(100, 300, 6000, true, 256), () => RENNODEX_API.GoToHomeX(300, 6000, 256), RENNODEX_API.GetXStepMotor, 1, 1034944),
-                (() => RENNODEX_API.MoveRelativeZ(100, 300, 6000, true, 256), () => RENNODEX_API.GoToHomeZ(300, 6000, 256), RENNODEX_API.GetZStepMotor, 1, 5472),
-                (() => RENNODEX_API.MoveRelativeSyr(100, 300, 6000, true, 256), () => RENNODEX_API.GoToHomeSyr(300, 6000, 256), RENNODEX_API.GetSyrStepMotor, 1, 3744),
-                (() => RENNODEX_API.MoveRelativeWashPump(100, 300, 6000, true, 256), () => RENNODEX_API.GoToHomeWash(300, 6000, 256), RENNODEX_API.GetWashStepMotor, 1, 3744),
-                (() => RENNODEX_API.MoveRelativeReagent(100, 300, 6000, true, 256), () => RENNODEX_API.GoToHomeReagent(300, 6000, 256), RENNODEX_API.GetReagentStepMotor, 1, 1120000),
-                (() => RENNODEX_API.MoveRelativeDoor(100, 300, 6000, false, 256, ref status), () => RENNODEX_API.GoToHomeDoor(300, 6000, 256), RENNODEX_API.GetDoorStepMotor, -1, 1014976),
+                (forward => RENNODEX_API.MoveRelativeX(100, 300, 6000, forward, 256), () => RENNODEX_API.GoToHomeX(300, 6000, 256), RENNODEX_API.GetXStepMotor, 1, 1034944),
+                (forward => RENNODEX_API.MoveRelativeZ(100, 300, 6000, forward, 256), () => RENNODEX_API.GoToHomeZ(300, 6000, 256), RENNODEX_API.GetZStepMotor, 1, 5472),
+                (forward => RENNODEX_API.MoveRelativeSyr(100, 300, 6000, forward, 256), () => RENNODEX_API.GoToHomeSyr(300, 6000, 256), RENNODEX_API.GetSyrStepMotor, 1, 3744),
+                (forward => RENNODEX_API.MoveRelativeWashPump(100, 300, 6000, forward, 256), () => RENNODEX_API.GoToHomeWash(300, 6000, 256), RENNODEX_API.GetWashStepMotor, 1, 3744),
+                (forward => RENNODEX_API.MoveRelativeReagent(100, 300, 6000, forward, 256), () => RENNODEX_API.GoToHomeReagent(300, 6000, 256), RENNODEX_API.GetReagentStepMotor, 1, 1120000),
+                (forward => RENNODEX_API.MoveRelativeDoor(100, 300, 6000, forward, 256, ref status), () => RENNODEX_API.GoToHomeDoor(300, 6000, 256), RENNODEX_API.GetDoorStepMotor, -1, 1014976),
             };
             foreach (var m in motors)
             {
@@ -50,7 +50,7 @@
                 // Homing first makes the motor start from its reference whatever an earlier test
                 // left behind.
                 Assert.Equal(0u, m.home());
-                Assert.Equal(0u, m.move());
+                Assert.Equal(0u, m.move(m.sign > 0));
                 Assert.Equal(0u, m.get(ref encoder, ref position));
                 // A move of 100 at 256 shifts the position by 25600. For X that gives 1034944 +
                 // 25600 = 1060544. The door moves with direction false and sign -1, so it reads
@@ -63,6 +63,14 @@
                 Assert.Equal(0u, m.get(ref encoder, ref position));
                 // After homing again, the position must return exactly to the reference, so the
                 // relative move left no drift.
+                Assert.Equal(m.reference, (int)position);
+                // Out once more and back with the opposite direction: the relative move alone must
+                // return the motor to its reference. The reading in between proves it had left.
+                Assert.Equal(0u, m.move(m.sign > 0));
+                Assert.Equal(0u, m.get(ref encoder, ref position));
+                Assert.Equal(m.reference + m.sign * 100 * 256, (int)position);
+                Assert.Equal(0u, m.move(m.sign < 0));
+                Assert.Equal(0u, m.get(ref encoder, ref position));
                 Assert.Equal(m.reference, (int)position);
             }
         }
